When the result window shows a received reward, its count appears at the full amount at once, so a reward of 100 has no more weight on screen than a reward of 2. We want the count of a newly shown reward to climb from 1 to its amount over about half a second once the row is running. A count of 1 or less appears directly. Showing the same reward again must not restart the climb, hiding the row ends it, and a row that starts closing midway must show the full amount. Names, icons and the count format stay the same.

The place where the amount reaches the screen is SetDisp_Item. When a_disp is true it passes a_count straight to SetTextFormat on m_Count_LayoutTextView with the "TextFormat_Mail_ItemCount" format. That is the whole life of the number: one call, one final text. Nothing in the row remembers the amount afterwards, so nothing could move it later even if the row wanted to.

The row does have a natural place for motion. ContMain switches on the state of its screen, and the DispNow case, the running one, contains nothing but a break. A climb that advances there moves only while the row is really running, and it waits at its first value during initialisation instead of playing half unseen behind the opening.

I keep this inside the row instead of having the dialog feed intermediate amounts through SetDisp_Item. The dialog holds an array of 50 of these rows and gives each one its index, so a climb driven from there would need 50 sets of progress and would set the name and icon again on every step. The row owns the count view and can touch that one text alone. The signature of SetDisp_Item stays as it is, so callers go on passing the same four arguments.

The state I need is small: the reward on display (name, icon number and amount), the number shown now, and the elapsed time. Whether a climb is under way follows from comparing the number shown with the amount, so there is no separate running flag that could disagree with them. In the cleared state both are 0, which reads as nothing to do.

The climb starts at 1, not 0. A reward row that says zero, even for a moment, tells the player something false, and during initialisation it could stand there for longer than a moment. Starting at 1 also settles the small cases: an amount of 1 is already complete, and anything below 1 is shown exactly as passed, with no climb.

Take an amount of 100. Under the present lines the text is set to 100 within SetDisp_Item and stays there. Under the new ones SetDisp_Item sets 1. When 0.25 of the 0.5 seconds have passed the rate is 0.5, 99 times 0.5 is 49.5, the cast drops the fraction, and adding 1 gives 50. Once the elapsed time reaches 0.5 the text is set to 100 itself, not to a product that might round to 99.

Take an amount of 1 as the second example. Today the text is 1 immediately, and it still is: the starting number equals the amount, so the step in ContMain returns before it adds any time. An amount of 3 shows 1, then 2 from the halfway point, then 3 at the end, which is coarse but honest.

A second call to SetDisp_Item with a reward already on display needs care. If the dialog refreshes its rows while they are open, restarting each time would make the numbers jump back to 1, and a refresh on every frame would pin them there. So I compare name, amount and icon number with what the row holds. If all three match, the climb carries on and the text is set to the current number. If any differs, it is a new reward and begins at 1. Comparing the amount alone is too weak, because two different items can easily come in equal amounts.

Hiding has to forget the reward. The off branch does nothing at present beyond the SetDispOff call at the top of the method, and that was enough while the row had no memory. Now, without a reset, a hidden row could keep rewriting its count from ContMain, and showing the same reward after a hide would pick up the old progress. Clearing the state gives both answers: no work while hidden, and a fresh climb on the next showing. The texts themselves stay as they were, and the comment there needs to mention the reset.

Closing is the case that could mislead a player. DisableStart only forwards to the screen, possibly with a fade-out and a delay, and ContMain leaves the DispNow case once the screen is closing. A climb caught midway would freeze at, say, 50 and fade out as if that were the reward. So DisableStart first puts up the full amount and then starts closing. If no climb is under way that step does nothing, which keeps a hidden or already finished row as it is today.

The state also has to go when the parts go. InitSetFinishClear finishes the three views by reference, so a step that ran afterwards would probably write to a view that is gone. Clearing the climb in the same method ties the two lifetimes together. The comment there says a repeated InitStart must not keep parts from an earlier search, and the same should hold for a remembered reward: after a new InitStart the row begins its count again.

For the clock I use Time.deltaTime from UnityEngine, which the file already imports. Counting frames would make the length depend on the frame rate. The arithmetic is done in double because amounts are long and a float would lose digits on large ones, and since the last step assigns the amount itself, rounding can never reach the final text. The text is set again only when the number changes, so small amounts cause very few updates.

Some things depend on the dialog and still have to be checked. It has to keep calling ContMain on its rows while the window is open, including rows scrolled out of view; if it skips those, their climb simply waits until they are driven again. It also should not hand a new reward to a row that is already closing, because that one would stay at 1. Neither looks likely to be a problem, given that the row already relies on ContMain to end its initialisation and closing phases.

A test should pin down the sequence more than the exact frames. An amount of 100 starts at 1, never falls and ends on exactly 100. Amounts of 1, 0 and -1 show at once. The same reward passed again midway does not go back to 1, while another item with the same amount does. Hiding and showing again starts over, DisableStart midway leaves the full amount on screen, and ContMain after SetFinish touches no count text.

@@ -3,7 +3,8 @@
  * result dialog creates each row and passes itself and the row's slot number. GetParentIndex
  * returns that number, and the dialog uses it as the scroll view unit key. InitStart loads the
  * list layout and looks up the three parts, and after that SetDisp_Item either fills them from one
- * reward or hides the row.
+ * reward or hides the row. The count of a newly shown reward climbs from 1 to its amount while the
+ * row is running, and DisableStart puts up the full amount before the row closes.
  */
 using UnityEngine;
 using nsComDisp2DScreen;
@@ -47,6 +48,22 @@
 	private LayoutTextView						m_Name_LayoutTextView;
 	private LayoutTextView						m_Count_LayoutTextView;
 	private LayoutImageView						m_Icon_LayoutImageView;
+
+	/* ---------------------------------------------------------------- */
+	/*	個数カウントアップ.												*/
+	/* ---------------------------------------------------------------- */
+	// Seconds the count takes to climb from 1 to the amount of the reward.
+	private const float							s_CountUpTime		= 0.5f;
+
+	// The reward on display. It is compared with the next one to tell a refresh from a new reward.
+	private bool								m_CountUp_Disp		= false;
+	private string								m_CountUp_Name		= null;
+	private long								m_CountUp_IconNo	= 0;
+	private long								m_CountUp_Target	= 0;
+
+	// The number shown now and the time spent. The climb is under way while Now is below Target.
+	private long								m_CountUp_Now		= 0;
+	private float								m_CountUp_Time		= 0.0f;
 
 	/* ---------------------------------------------------------------- */
 	/*	コンストラクタ.													*/
@@ -80,6 +97,9 @@
 		InstanceDeleter.SetFinish(ref this.m_Name_LayoutTextView);
 		InstanceDeleter.SetFinish(ref this.m_Count_LayoutTextView);
 		InstanceDeleter.SetFinish(ref this.m_Icon_LayoutImageView);
+
+		// The count-up goes with the parts, so no count text is touched once they are finished.
+		this.ClearCountUp();
 	}
 
 	/* ---------------------------------------------------------------- */
@@ -157,6 +177,8 @@
 	/* ---------------------------------------------------------------- */
 	public void DisableStart(bool a_fadeout, int a_delay_count)
 	{
+		// The count no longer moves while closing, so the full amount is put up first.
+		this.EndCountUp();
 		this.m_LayoutScreen.DisableStart(a_fadeout, a_delay_count);
 	}
 
@@ -207,6 +229,8 @@
 			break;
 		//稼働中.
 		case LayoutScreen.ContMainState.DispNow:
+			//個数カウントアップ.
+			this.MoveCountUp(Time.deltaTime);
 			break;
 		}
 
@@ -236,8 +260,8 @@
 	/* ---------------------------------------------------------------- */
 	public void SetDisp_Item(bool a_disp, string a_name, long a_count, long a_icon_itemiconno)
 	{
-		// Hiding calls only SetDispOff and leaves the texts and icon as they were, and when
-		// showing, the SetDisp() result is ignored.
+		// Hiding calls SetDispOff and forgets the count-up, but leaves the texts and icon as they
+		// were. When showing, the SetDisp() result is ignored.
 		if (a_disp == false)
 		{
 			this.m_LayoutScreen.SetDispOff();
@@ -251,9 +275,9 @@
 		{
 			//表示.
 			this.m_Name_LayoutTextView.SetTextFormat(true, "TextFormat_Common_Simple_ItemName", a_name);
-			// The count is passed as a long to the mail count format. The -1 given to hidden slots
-			// never reaches here, because hidden slots take the off branch.
-			this.m_Count_LayoutTextView.SetTextFormat(true, "TextFormat_Mail_ItemCount", a_count);
+			// The count text is set by the count-up. The -1 given to hidden slots never reaches
+			// here, because hidden slots take the off branch.
+			this.StartCountUp(a_name, a_count, a_icon_itemiconno);
 			// The icon comes from the shared com_item_ico_xxx UV texture data, and the entry is
 			// selected by the reward's icon number.
 			this.m_Icon_LayoutImageView.SetUvTexture(StaticTexturePackage.GetLayoutUvTextureData("com_item_ico_xxx"), a_icon_itemiconno, true);
@@ -261,7 +285,90 @@
 		//offの場合.
 		else
 		{
-			//non.
-		}
+			this.ClearCountUp();
+		}
+	}
+
+	/* ---------------------------------------------------------------- */
+	/*	個数カウントアップ：クリア.										*/
+	/* ---------------------------------------------------------------- */
+	private void ClearCountUp()
+	{
+		this.m_CountUp_Disp = false;
+		this.m_CountUp_Name = null;
+		this.m_CountUp_IconNo = 0;
+		this.m_CountUp_Target = 0;
+		this.m_CountUp_Now = 0;
+		this.m_CountUp_Time = 0.0f;
+	}
+
+	/* ---------------------------------------------------------------- */
+	/*	個数カウントアップ：開始.										*/
+	/* ---------------------------------------------------------------- */
+	private void StartCountUp(string a_name, long a_count, long a_icon_itemiconno)
+	{
+		bool same = (this.m_CountUp_Disp == true) && (this.m_CountUp_Name == a_name) && (this.m_CountUp_Target == a_count) && (this.m_CountUp_IconNo == a_icon_itemiconno);
+
+		// The same reward shown again keeps its progress, and only another one starts over.
+		if (same == false)
+		{
+			this.m_CountUp_Disp = true;
+			this.m_CountUp_Name = a_name;
+			this.m_CountUp_IconNo = a_icon_itemiconno;
+			this.m_CountUp_Target = a_count;
+			// A count of 1 or less has nothing to climb and is shown as it is.
+			this.m_CountUp_Now = (a_count > 1) ? 1 : a_count;
+			this.m_CountUp_Time = 0.0f;
+		}
+
+		this.SetCountText(this.m_CountUp_Now);
+	}
+
+	/* ---------------------------------------------------------------- */
+	/*	個数カウントアップ：更新.										*/
+	/* ---------------------------------------------------------------- */
+	private void MoveCountUp(float a_delta)
+	{
+		if (this.m_CountUp_Now >= this.m_CountUp_Target)
+		{
+			return;
+		}
+
+		this.m_CountUp_Time += a_delta;
+		if (this.m_CountUp_Time >= s_CountUpTime)
+		{
+			this.EndCountUp();
+			return;
+		}
+
+		// Calculated in double, because a float would lose digits on large counts.
+		double rate = (double)this.m_CountUp_Time / s_CountUpTime;
+		long now = 1 + (long)((this.m_CountUp_Target - 1) * rate);
+		if (now != this.m_CountUp_Now)
+		{
+			this.m_CountUp_Now = now;
+			this.SetCountText(now);
+		}
+	}
+
+	/* ---------------------------------------------------------------- */
+	/*	個数カウントアップ：最終値にする.								*/
+	/* ---------------------------------------------------------------- */
+	private void EndCountUp()
+	{
+		if (this.m_CountUp_Now < this.m_CountUp_Target)
+		{
+			this.m_CountUp_Now = this.m_CountUp_Target;
+			this.SetCountText(this.m_CountUp_Now);
+		}
+	}
+
+	/* ---------------------------------------------------------------- */
+	/*	個数テキスト設定.												*/
+	/* ---------------------------------------------------------------- */
+	private void SetCountText(long a_count)
+	{
+		// The count is passed as a long to the mail count format.
+		this.m_Count_LayoutTextView.SetTextFormat(true, "TextFormat_Mail_ItemCount", a_count);
 	}
 }
